Copying always overwrites files that already exist in the target folder. Any user-edited file the installer also ships, such as a settings file, is silently replaced. Because the replaced file is then recorded as placed by the installer, a rollback deletes it outright. Installers need an opt-in way to keep target files that already exist. Those files should stay untouched by both the copy and the rollback, and should not be registered as installed. They should still show up in progress reporting. The default must keep today's overwrite behaviour.

Right now both file passes in Do end in `File.Copy(..., true)`. The comment above the plain pass says it overwrites an existing target so that a rerun replaces earlier copies instead of failing. After the copy, the target path goes into pathList, and Undo deletes everything in that list. So a file that was in TargetDir before this action ran is replaced, then recorded as if the action had created it. A later rollback deletes it, and the user's version is gone for good. The pathList doc comment only promises that Undo leaves pre-existing folders alone. Files get no such check.

I want a switch that lets an installer say "do not touch target files that already exist". I'll expose it as a public property, `OverwriteExisting`, next to `NeedRegister`, because callers configure this action through properties in the same way. It has to default to true so any installer that never sets it behaves exactly as today. I'll use a backing field initialised to true rather than an auto-property initializer, which keeps the style of the rest of the class.

The check goes right before each `File.Copy`, after the existing missing-source check. When the flag is false and the target already exists, the file is skipped and is not added to pathList. Two things follow from that for free. Undo never deletes the file, since it only walks pathList. And when `NeedRegister` is set, no "f" value is written for it, because registration also iterates PathList. That is what I want: the file was not placed by this action, so it should not be claimed in the registry either.

I considered a different approach: back up the existing file and restore it in Undo. That is a much larger change. It needs a temp location, restore ordering and extra failure handling. It also would not address the main complaint, which is that the install itself clobbers the user's file. Skipping the copy is simpler and matches how folders are already treated, where `Directory.Exists` leads to `continue` and nothing is recorded.

Progress should not go quiet for skipped files. In the plain file pass I compute `currentProgress` with the same formula the copy path uses. I report a "Файл уже существует, пропущен:" message with the file name normalised the same way, and increment `currentFileIndex` before continuing. That way later entries keep their positions. With StartPercent 10, EndPercent 50, four entries and the skipped file at index 2, the report is 10 + 0.5 * 40 = 30, the same value a copy would have reported. The renamed pass has no per-item scale; it just sets `currentProgress = EndPercent`. A skipped renamed file does the same and reports `NewName`, since that is the name that exists in the target.

The main example: TargetDir is C:\App and the set contains conf\settings.ini, which the user has edited. Today the file is overwritten, C:\App\conf\settings.ini goes into pathList, it is registered as "f", and Undo deletes it. With `OverwriteExisting` false, the user's file stays as it is, a skip message is reported, nothing is recorded, and Undo and registration ignore it. With the default true, all four outcomes match today's.

There is one ordering edge case. The missing-source check runs first, so a missing source that is in RelativeMissList is still silently skipped as before. A missing source that is not in the miss list used to make `File.Copy` throw. With the flag off and the target present, it is now skipped instead, because nothing would be copied anyway. This only happens when a caller opts in, and I think keeping the existing target is the reasonable outcome. The comment above the plain pass's `File.Copy` needs rewording so it no longer claims unconditional overwriting. I'll also extend the header comment so the action's described behaviour mentions the option.

A test should pin down a few cases. The default still overwrites and records the file. With the flag off, a pre-existing target keeps its content and is absent from PathList. After Undo, that file still exists. In a mixed run, new files are still copied and recorded while existing ones are skipped, and progress values for the later entries are unchanged.

@@ -2,7 +2,8 @@
  * Copies an installer's file set from SourceDir into TargetDir, can record what it placed under
  * the current user's registry, and can remove it again. Do creates the listed folders first, then
  * copies the listed files, then the renamed files. Each folder it creates and each file it places
- * is added to pathList, with progress reported between StartPercent and EndPercent. Undo reads the
+ * is added to pathList, with progress reported between StartPercent and EndPercent. With
+ * OverwriteExisting off, target files that already exist are kept and not recorded. Undo reads the
  * same pathList. It clears the registry values if Do finished copying, deletes the recorded files,
  * then deletes the recorded folders deepest first, with progress running backwards.
  */
@@ -43,6 +44,18 @@
         public string TargetDir { get; set; }
 
         public bool NeedRegister { get; set; }
+
+        bool overwriteExisting = true;
+
+        /// <summary>
+        /// When false, a target file that already exists is left untouched and is not recorded in
+        /// pathList, so neither the copy nor Undo can replace or delete it. Defaults to true.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return overwriteExisting; }
+            set { overwriteExisting = value; }
+        }
 
         /// <summary>
         /// Folders are added only if this action created them and files only if it copied them, so
@@ -109,8 +122,23 @@
                     if (!File.Exists(sourceNew) && RelativeMissList.Find(exf => exf.Name == fi.Name) != null)
                         continue;
 
-                    // Overwrites an existing target, so a rerun replaces earlier copies instead of
-                    // failing.
+                    // An existing target is kept when overwriting is turned off. It is not added
+                    // to pathList, so Undo leaves it alone, but it still counts towards progress.
+                    if (!OverwriteExisting && File.Exists(newFile))
+                    {
+                        currentProgress = (int)(StartPercent + ((double)currentFileIndex / (double)RelativePathList.Count) * (EndPercent - StartPercent));
+                        Processor.ReportProgress
+                        (
+                            "Файл уже существует, пропущен: " +
+                            fi.Name.Replace("/", "\\").Replace("\\\\", "\\"),
+                            currentProgress
+                        );
+                        currentFileIndex++;
+                        continue;
+                    }
+
+                    // Otherwise overwrites an existing target, so a rerun replaces earlier copies
+                    // instead of failing.
                     File.Copy(sourceNew, newFile, true);
                     #endregion
 
@@ -145,6 +173,14 @@
                         #region Копирование файлов
                         if (!File.Exists(sourceNew) && RelativeMissList.Find(exf => exf.Name == item.FileInfo.Name) != null)
                             continue;
+
+                        if (!OverwriteExisting && File.Exists(destinationFile))
+                        {
+                            currentProgress = EndPercent;
+                            this.Processor.ReportProgress("Файл уже существует, пропущен: " +
+                                item.NewName, currentProgress);
+                            continue;
+                        }
 
                         File.Copy(sourceNew, destinationFile, true);
                         #endregion
